Values stored through StoredData stay in memory until Unity writes the preferences at a normal quit. If a phone kills the game in the background, or the game crashes, everything saved or deleted since the last write is lost.

Stored changes should reach the disk when the application is paused. This should be on by default, with a way to turn it off in the inspector. It should also be possible to set an inspector interval in seconds for regular writes while playing, off by default. Neither should touch the disk when nothing has changed. Existing callers must keep working unchanged.

Every write helper here is a thin pass to PlayerPrefs: SaveIntValue calls SetInt, SaveStringValue calls SetString, RemoveKey calls DeleteKey, and so on. Those calls change the preferences Unity holds in memory. Unity puts them on disk by itself when the application quits normally, and otherwise only when PlayerPrefs.Save is called. None of these helpers calls it, and neither Awake nor Start does, so the durability of a save rests on a clean exit.

That is a weak assumption on mobile, where a player usually leaves by switching away and the system may later end the process without a quit event. A crash has the same effect on any platform. Player stats, cards, spells and units all go through these helpers, so what is at stake is real progress and not just a volume slider.

Take a stat point count whose value on disk is 1. The game calls SaveIntValue with 3, the player switches to another application, and the system ends the process. Under the present lines SetInt has put 3 in memory, nothing has flushed it, and the next launch reads 1. With the pause handler, OnApplicationPause arrives with true, the pending change is found, PlayerPrefs.Save runs, and the next launch reads 3.

Deletions need the same care. DeleteAll is used by the end of the game and by the main menu, and if the process dies after it without a flush, the old data is back on the next launch. So a deletion has to count as a pending change just as a save does. I mark the change after the PlayerPrefs call in all five mutating helpers, which means a call that throws does not mark anything on its own.

The simplest alternative is to call PlayerPrefs.Save inside each helper. I don't want that: a character's data is stored as many separate keys, so one logical save would turn into a run of disk writes, each a possible hitch during play. Asking callers to flush at the right moments is no better, because it spreads the duty over many classes and the first one to forget it loses data. This component already receives Unity's messages and owns the helpers, so it is the natural place to decide when to write.

The pause case is on by default because it happens when the player is not looking at the game, so a short write costs little. It also stores the same in-memory state that a normal quit at that moment would store, so it brings no new kind of saved state. A serialized bool lets a scene turn it off. A component already saved in a scene without that field should take the initializer's value, true, so nothing has to be set up again.

Pausing does not help with a crash in the middle of play, which is what the interval is for. It defaults to 0, and Update returns at once for 0 or any negative number, so nobody gets periodic writes without asking. I count with unscaled time, because a game that stops its time scale for a menu should still reach the next write. With an interval of 30, a total of 29.9 seconds does nothing, while the frame that brings it to 30 or more resets the counter and asks for a write.

Asking for a write is not the same as writing. The shared method returns early when nothing is pending, so an idle menu with a 30 second interval does not touch the disk every half minute, and a second pause straight after the first does nothing. The pending marker is static because the helpers are static and can be called without an instance. It is cleared only after PlayerPrefs.Save returns, so if that call throws, the change stays pending and a later pause or interval tries again.

One limit remains. Code that writes to PlayerPrefs directly, without these helpers, does not mark anything as pending, so its values go to disk only along with another change or at quit. The game probably goes through the helpers everywhere, but that still has to be checked. The signatures and return values of the helpers stay as they are, so callers see the same results in the same order, and the loading helpers are not involved at all.

A test should pin down that a pause with true after a save writes, that a pause with false does not, and that the option set to off suppresses the write. It should also cover a deletion as the only pending change, a second pause with nothing new, and the interval at 0 and at a small positive value. Since the marker is static, each test has to start from a flushed state, or an earlier save leaks into it.

@@ -32,10 +32,27 @@
     [SerializeField] float defaultSoundVolume = 0.5f;
     [SerializeField] float defaultMusicVolume = 0.5f;
 
+    /// <summary>
+    /// Writes pending changes to disk when the application is paused, since a paused application
+    /// can be killed without a normal quit.
+    /// </summary>
+    [SerializeField] bool saveOnPause = true;
+
+    /// <summary>
+    /// Seconds between writes of pending changes to disk while playing. 0 or less turns it off.
+    /// </summary>
+    [SerializeField] float autoSaveInterval = 0f;
+
+    private float timeSinceAutoSave = 0f;
+
+    // Static because the save and delete helpers are static too.
+    private static bool hasUnsavedChanges = false;
+
     #region general methods
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+        hasUnsavedChanges = true;
     }
     public static bool HasKey(string key)
     {
@@ -44,11 +61,13 @@
     public static void RemoveKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        hasUnsavedChanges = true;
     }
 
     public static void SaveFloatValue(string name, float val)
     {
         PlayerPrefs.SetFloat(name, val);
+        hasUnsavedChanges = true;
     }
     public static float LoadFloatValue(string name)
     {
@@ -59,6 +78,7 @@
     public static void SaveIntValue(string name, int val)
     {
         PlayerPrefs.SetInt(name, val);
+        hasUnsavedChanges = true;
     }
     public static int LoadIntValue(string name)
     {
@@ -68,6 +88,17 @@
     public static void SaveStringValue(string name, string val)
     {
         PlayerPrefs.SetString(name, val);
+        hasUnsavedChanges = true;
+    }
+
+    private static void SavePendingChanges()
+    {
+        if (!hasUnsavedChanges)
+            return;
+
+        // Cleared only after the write, so a failed write is tried again later.
+        PlayerPrefs.Save();
+        hasUnsavedChanges = false;
     }
     public static string LoadStringValue(string name)
     {
@@ -90,6 +121,25 @@
             loadDefaultData();
         else
             loadData();
+    }
+    void Update()
+    {
+        if (autoSaveInterval <= 0f)
+            return;
+
+        // Unscaled time, so the interval also runs while the time scale is 0.
+        timeSinceAutoSave += Time.unscaledDeltaTime;
+        if (timeSinceAutoSave >= autoSaveInterval)
+        {
+            timeSinceAutoSave = 0f;
+            SavePendingChanges();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends this message with false when the application resumes.
+        if (pauseStatus && saveOnPause)
+            SavePendingChanges();
     }
     #endregion
 
